The occlusion system starts its rays a short way behind the active camera so that a collider the camera sits inside is still detected. But every occludable hit in that pulled-back stretch is counted, including walls, props or foliage lying entirely behind the camera. A third-person camera backed up against a wall therefore hides or fades that wall even though it cannot block the view, which removes its shadows and makes it flicker as the camera moves. Objects wholly behind the camera should be ignored. Colliders that enclose or straddle the camera must still occlude as they do now.

Each pass builds a cast origin by stepping `_castBackDistance` units back from the camera along `cameraToTarget`, the normalised direction from the camera to the target root. It then fires five rays from that origin at points on the target collider. Every collider the rays report is looked up for a `YuCaCameraOccludable`, counted once per ray, and occluded if it reaches `_requiredHits`. Nothing in the hit loop looks at where along the ray a hit happened. The only exclusions are a null collider, the target's own collider, and colliders without an occludable parent.

The documentation on `_castBackDistance` gives the reason for the pull-back. A ray does not report colliders it starts inside, so a ray that started at the camera would miss a bush or wall the camera has clipped into. That reason is sound. The side effect is that the first `_castBackDistance` units of each ray lie behind the camera, and anything there is treated the same as something between the camera and the target. A box that sits entirely behind the camera is hit by all five rays, reaches the default `_requiredHits` of 2, and is faded, even though it can never be on screen.

I want to keep the pull-back and narrow what it is allowed to catch. The natural boundary is the plane through `cameraPosition` with normal `cameraToTarget`. Each ray starts `_castBackDistance` behind that plane, so the part of each ray between castOrigin and the plane is exactly the region the pull-back adds. A hit whose point lies on or in front of that plane behaves as before. A hit whose point lies behind it should count only if its collider also reaches forward to the plane. That is the case the pull-back was introduced for: the camera is inside the collider or level with its far side.

For "reaches the plane" I use the collider's world bounds. I project the bounds centre onto `cameraToTarget` relative to the camera and add the extents projected onto the absolute components of that direction. This is the same absolute-component dot product the method already uses to size `halfWidth` and `halfHeight`, so it fits the file. If that furthest reach is at least zero, the collider touches or crosses the camera plane.

`Collider.ClosestPoint`, which the method already calls, looks like an alternative: ask whether the camera position is inside the collider. I reject it because it only supports boxes, spheres, capsules and convex mesh colliders. Scenery walls are often non-convex mesh colliders, and for those the answer would be meaningless. Bounds work for every collider type. They are axis-aligned, so a rotated box whose real shape stops just short of the plane can still pass. That errs towards occluding, which is today's behaviour, so it is the safe direction.

I also considered using `_cameraManager.ActiveForward` as the plane normal, since it is the camera's facing direction. I stay with `cameraToTarget` because the pull-back itself is measured along that axis, so the filtered region matches the region the pull-back adds. `ActiveForward` is also only read and validated further down the method, after the cast origin is built. It is probably close to `cameraToTarget` in normal third-person framing anyway.

The check goes inside the per-ray hit loop, after the occludable lookup and its null check and before the occludable is added to `_castOccluders`. Placing it there keeps the bounds work to colliders that actually matter, and `GetOccludable` is cached, so the ordering costs nothing. It also means the filter works per collider, not per occludable. An occludable with one collider behind the camera and another in front still gets its hit from the front collider on that ray. The per-ray set still ensures it is counted only once.

I put the test in a small static helper next to `GetOccludable`. It takes the hit, the camera position and the view direction, and returns whether the hit can stand between camera and target. The first check is the signed distance of `hit.point` from the plane, `Vector3.Dot(hit.point - cameraPosition, viewDirection) >= 0`, which accepts immediately. Only hits behind the plane fall through to the bounds projection. `cameraToTarget` has already been divided by `distance` at that point, so the dot products are true distances. `RaycastNonAlloc` does not report colliders that contain the origin, so every reported hit has a meaningful entry point.

Here is a worked example. The camera is at (0, 1.5, -5), the target root at (0, 1, 0), and `_castBackDistance` is 2. Then `cameraToTarget` is about (0, -0.0995, 0.995) and castOrigin about (0, 1.70, -6.99). A wall box centred at (0, 1.5, -6.5) with extents (2, 2, 0.25) spans z from -6.75 to -6.25, wholly behind the camera. Today every ray enters it near z = -6.75, it collects five hits, and it is faded. Under the new check the hit point's plane distance is about -1.76. The bounds centre projects to about -1.49 and the extents add about 0.2 + 0.25 = 0.45, giving a furthest reach near -1.04. That is below zero, so every hit is rejected and the wall stays visible.

Second example, with the same camera: a bush box centred at (0, 1.5, -5.2) with extents (1, 1, 1), spanning z from -6.2 to -4.2, so the camera sits inside it. The rays enter at z = -6.2, behind the camera, so the first test fails. The centre projects to about -0.2 and the extents add about 0.1 + 0.995, so the furthest reach is roughly 0.9. That is at least zero, so the hits are kept and the bush is occluded exactly as it is today.

Colliders entirely in front of the camera never reach the bounds test, so normal occlusion is unchanged. A collider whose far face lies exactly on the plane yields a reach of zero and is accepted, because the comparison is `>= 0`. Setting `_castBackDistance` to 0 makes castOrigin equal to the camera, so every reported hit is on or in front of the plane and the filter never rejects anything, which matches today's behaviour in that configuration.

Some comments need updating so they stay true. The file header describes the casting and should say that hits between the origin and the camera count only for colliders reaching the camera plane. The `_castBackDistance` summary should say that the pulled-back stretch no longer catches objects lying wholly behind the camera. The terse "Start the cast behind the camera" comment should explain which part of the ray the filter applies to. When `_debug` is on, I draw a short cyan ray along the normal at each rejected hit. The yellow sample lines pass through those points, so without a marker a rejected hit would be indistinguishable from an accepted one while tuning.

Nothing outside this component changes. `ApplyState` and `ClearOcclusion` still work on whatever ends up in `_currentOccluders`, the serialized fields and their defaults are the same, and callers still only add the component. An occludable that was faded only because of a behind-camera hit is restored by `ApplyState` on the next pass, because it drops out of the current set.

A test should place the camera and a target collider with an occludable box directly behind the camera, inside `_castBackDistance`, and assert that it is not occluded after a pass. A second case should put an occludable box around the camera and assert that it is still occluded. A third, with a box between camera and target, guards the ordinary path. Because `_updateInterval` defaults to 1, one `LateUpdate` per case is enough. The occlusion mask has to be set to the boxes' layer, since a zero mask hits nothing.

@@ -2,7 +2,9 @@
  * Every _updateInterval frames, finds YuCaCameraOccludable objects between the active camera and
  * the object the tracking root is parented to, and hides or fades them. Five rays are cast from a
  * point behind the camera toward the target collider. They aim at the corners and centre of a
- * rectangle sized from the collider bounds projected onto the camera's right and up axes. An
+ * rectangle sized from the collider bounds projected onto the camera's right and up axes. A hit
+ * between the cast origin and the camera counts only when its collider reaches the plane through
+ * the camera facing the target, so objects lying wholly behind the camera are never hidden. An
  * occludable counts only when at least _requiredHits rays hit it. ApplyState compares the result
  * with the previous pass, calling SetVisible on objects that dropped out and SetOccluded on new
  * ones, and losing the target or disabling the component restores everything.
@@ -37,7 +39,10 @@
 
         /// <summary>
         /// The origin is pulled back so that a collider the camera sits in or just in front of is
-        /// still crossed, because a ray does not report colliders it starts inside.
+        /// still crossed, because a ray does not report colliders it starts inside. Hits in that
+        /// pulled-back stretch are kept only for colliders whose bounds reach the plane through the
+        /// camera facing the target; anything lying wholly behind the camera cannot block the view
+        /// and is ignored.
         /// </summary>
         [Header("Cast")]
         [SerializeField, Min(0)] float _castBackDistance = 2f;
@@ -115,7 +120,9 @@
             if (distance <= Mathf.Epsilon) return;
             cameraToTarget /= distance;
 
-            // Start the cast behind the camera
+            // Start the cast behind the camera. The part of each ray between castOrigin and the
+            // plane through cameraPosition with normal cameraToTarget lies behind the camera, so
+            // hits there are filtered by ReachesCameraPlane below.
             Vector3 castOrigin = cameraPosition - cameraToTarget * _castBackDistance;
 
             Vector3 cameraForward = _cameraManager.ActiveForward;
@@ -186,6 +193,17 @@
 
                     var occludable = GetOccludable(hitCollider);
                     if (occludable == null) continue;
+
+                    // Hits from the pulled-back part of the ray only count for colliders that
+                    // reach the camera; anything wholly behind the camera cannot hide the target.
+                    if (!ReachesCameraPlane(_hitBuffer[j], cameraPosition, cameraToTarget))
+                    {
+                        if (_debug)
+                        {
+                            Debug.DrawRay(_hitBuffer[j].point, _hitBuffer[j].normal * 0.25f, Color.cyan);
+                        }
+                        continue;
+                    }
 
                     _castOccluders.Add(occludable);
                 }
@@ -229,6 +247,30 @@
         }
 
         /// <summary>
+        /// Returns whether a hit can stand between the camera and the target. A hit point on or in
+        /// front of the plane through the camera, facing along viewDirection, always can. A hit
+        /// point behind that plane comes from the pulled-back part of the ray and counts only when
+        /// the collider's bounds reach the plane, meaning the camera is inside or level with it.
+        /// The bounds are world-axis aligned, so a rotated collider may pass even when its shape
+        /// stops just short of the plane; that errs towards occluding.
+        /// </summary>
+        static bool ReachesCameraPlane(RaycastHit hit, Vector3 cameraPosition, Vector3 viewDirection)
+        {
+            if (Vector3.Dot(hit.point - cameraPosition, viewDirection) >= 0f) return true;
+
+            Bounds bounds = hit.collider.bounds;
+
+            // Furthest reach of the bounds along viewDirection, measured from the camera. For
+            // example, a box centred 1.5 behind the camera with a depth extent of 0.25 reaches
+            // -1.25 and is rejected, while one centred 0.2 behind with extent 1 reaches 0.8.
+            float farthest =
+                Vector3.Dot(bounds.center - cameraPosition, viewDirection) +
+                Vector3.Dot(bounds.extents, new Vector3(Mathf.Abs(viewDirection.x), Mathf.Abs(viewDirection.y), Mathf.Abs(viewDirection.z)));
+
+            return farthest >= 0f;
+        }
+
+        /// <summary>
         /// Occludables that dropped out are restored first, then new ones are occluded, and finally
         /// the current set becomes the previous set. Destroyed occludables compare equal to null,
         /// so they are skipped and not carried over.
